Reading a saved dictionary only works when its keys are strings. A dictionary field with int or enum keys is written out fine, but loading it back throws, so such a save cannot be loaded. Keys should come back as the dictionary's own key type.

When writing, `toJSON` turns every dictionary entry into an object field named `entry.Key.ToString()`, whatever the key type is. When reading, `fromJSON` loops over `json.keys` and assigns `dictionary[key] = ...` with the raw string. Through the non-generic `IDictionary` indexer, a `Dictionary<int, T>` or a `Dictionary<SomeEnum, T>` rejects a string key with an ArgumentException. Only `Dictionary<string, T>` round-trips. That covers any dictionary field on PlayerData and any dictionary inside a game class that `fromJSON` fills recursively. Take a `Dictionary<int, int>` holding {3: 7}. It saves as {"3": 7}, and loading that save fails on the key "3". After the fix the string is parsed back to the int 3, and the entry is restored as {3: 7}.

I convert each key to the dictionary's key type, `type.GetGenericArguments()[0]`, in the same way the method already handles scalar values. A string key is used as it is. An enum key goes through `Enum.Parse`, matching how `toJSON` names enums. Anything else goes through `Convert.ChangeType` with the invariant culture. I considered handling only the enum case, but numeric keys fail just the same, and `Convert.ChangeType` covers every primitive without a separate branch for each.

To keep the two sides symmetric, I also write the key with `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)` instead of `ToString()`. For strings, ints and enums this gives exactly the text written today: an enum still gives its name, and an int still gives its digits under ordinary cultures. Existing saves therefore read the same as before. One difference is that a float or double key can no longer pick up a comma decimal separator, which the invariant parse would then read as a thousands separator, giving a different number.

Keys whose type is not convertible, such as game classes, still throw as they do now. These were never readable before either. A test should save and reload a dictionary with int keys, one with enum keys and one with string keys, and check that all three round-trip with equal contents.

@@ -111,7 +111,7 @@
 			JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
 			foreach (DictionaryEntry entry in (IDictionary)value) {
 				JSONObject json = toJSON(entry.Value);
-				if (json != null) obj.AddField(entry.Key.ToString(), json);
+				if (json != null) obj.AddField(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), json);
 			}
 			return obj;
 		}
@@ -174,10 +174,14 @@
 		}
 		if (typeof(IDictionary).IsAssignableFrom(type)) {
 			IDictionary dictionary = (IDictionary)(current ?? create(type));
+			Type keyType = type.GetGenericArguments()[0];
 			Type entryType = type.GetGenericArguments()[1];
 			dictionary.Clear();
 			foreach (string key in json.keys) {
-				dictionary[key] = fromJSON(json[key], entryType, null);
+				object entryKey = keyType == typeof(string) ? key
+					: keyType.IsEnum ? Enum.Parse(keyType, key)
+					: Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+				dictionary[entryKey] = fromJSON(json[key], entryType, null);
 			}
 			return dictionary;
 		}
